Uploading files one at a time is slow when someone has a whole set of images or documents to add to a group. Any request carrying more than one file is rejected outright. We need a way to upload several files in one request into the same group and type, under a reasonable cap on how many files a request may hold. Each file should get its own stored record and audit entry, and the whole batch should commit together. The existing single-file upload must keep behaving exactly as it does now.

Today the controller has one way to get files into storage. The upload action takes an optional group id and a type, then reads Request.Form.Files. It throws "请上传至少一个文件" when there are none and "只能上传一个文件" when there is more than one. It then buffers the single file into memory, base64-encodes it into a FileUploadInputItem, and reads the "oss-bucket" setting. It saves through IFileClient under sysfile/type-{type}/yyyy/MM/dd and stores one SysFile built from res[0]. Everything from the buffering on is wrapped in a try/finally that disposes the upload stream.

The restriction to one file does not come from the storage API. fileClient.Save already takes a FileUploadInput whose Files is a list, and it returns an indexable collection of results. The action only ever uses its first element. So the client side must make one request per file, and each request pays for its own settings lookup, storage call and unit-of-work commit. Nothing ties those uploads together.

I don't want to relax the existing action to accept several files. Its return type is a single UploadFileResultEntry, and clients that call it depend on getting one entry back and on the "只能上传一个文件" rejection. Changing it to return a list would break them. So the batch upload becomes a separate action next to it. It is routed under its own name and carries the same "创建" display name, so it probably falls under the same permission as the single upload under ResourceAuthorize. It takes the same parameters and returns a List<UploadFileResultEntry>.

The two actions would share almost all of their body. I pull three pieces into private static helpers. The first opens a form file, copies it into a MemoryStream and returns the base64 FileUploadInputItem carrying the posted file name. The second builds the save path from the type and the local date. The third builds a SysFile from one save result, a group id, the type and the bucket name. The single upload then reads as validate, read, save, create, add, log, commit and return res[0], in the same order as before.

The read helper disposes the stream itself, with an await using block around the copy. The outer try/finally in the upload action then has nothing left to guard, and its comment about disposal goes with it. The stream is now disposed right after its bytes are in memory, rather than after the storage call and the commit. That is earlier, never later, and callers cannot see it. The buffering comment moves into the helper, because that is where the buffering now happens. The note that type 2 lands in "sysfile/type-2/yyyy/MM/dd" moves into the path helper.

In the SysFile helper, Name, Url and Ext still come from the save result's FileName and Url, with Ext from Path.GetExtension. A null group id still becomes 0, and CreatedAt is still DateTime.Now. GetList keeps filtering on Ext with a leading dot, so records from the batch path match file-extension filters exactly as records from the single path do.

The batch action checks for an empty form and rejects it with the same "请上传至少一个文件" message, so both actions agree on that case. It caps the count with a constant, MaxBatchFileCount, set to 10. Every file is buffered and base64-encoded before the single Save call, and the base64 text is about 4/3 of the raw size. An uncapped batch would let one request hold an arbitrary amount of memory. Over the cap, the action throws a MoonlitValidationException whose text names the limit. A count check is the one guard this code can apply before reading anything, in the same way the single upload rejects a second file before reading the first.

After validation the action reads each file through the shared helper into one list, in form order. It fetches the bucket once and calls Save once with all items under the same dated folder. Then it iterates the returned results. For each one it builds a SysFile, adds it to the repository, logs "上传文件" through SysAppLogger and collects the entry for the response. It commits once at the end. One commit for the batch means the records and audit entries go in together or not at all. That is the "upload a set" behaviour the task asks for, and it matches how the single upload puts its record and audit entry into one save.

I iterate the save results rather than the posted files. The record needs the result's FileName and Url, and the single upload takes those from the result, not from the upload. Save probably returns one entry per input item in the same order, but I don't rely on the counts lining up. Indexing results by file position would throw if Save ever returned fewer entries. A file with no result gets no record, which is the honest outcome. The response is built from the same entries, so the caller sees exactly the files that were recorded.

Here is a concrete example. Suppose a request posts a.png, b.png and c.pdf with type 1 and fileGroupId 5 on a day like 2024/03/07. Today the single upload throws "只能上传一个文件" and nothing is read or stored. With the batch action, Save receives three items under sysfile/type-1/2024/03/07. Three SysFile rows are added with FileGroupId 5 and Type 1, and their Ext values are ".png", ".png" and ".pdf". Three audit entries are written, there is one commit, and the response holds three result entries. A later GetList with FileGroupId 5 and FileExt "pdf" finds the third one.

A second example: a batch of 11 files with no fileGroupId is rejected by the count check, before any stream is opened or the bucket is read. A batch of one file is accepted. It stores one record in group 0, the group GetList selects by default, and returns a one-element list. That is the same record the single upload would create.

One failure mode is shared with the single upload and I leave it as it is. If Save succeeds but the commit throws, the objects stay in storage with no record. Fixing that would need a delete call on IFileClient, and this controller does not use one. The file header changes too. It says there are three actions and that only Upload and Edit write audit entries, which becomes false. I rewrite it to describe the batch action, its cap and the single commit. The IFormFile parameter of the read helper needs Microsoft.AspNetCore.Http, so I add that using.

Tests should pin several things. The single upload still rejects zero files and more than one file with the same messages. It still returns the first result and stores group 0 when no group is given. The batch rejects an empty form and a form over the cap, and does not call Save in either case. For a valid batch, Save is called exactly once with every file, in order, under the dated type path. The repository receives one SysFile per returned result, the logger is called once per record, and CommitAsync is awaited once. A test where Save returns fewer entries than files should show that only those entries are recorded and returned.

Edit and GetList do not change, and neither does the SysFileInput shape. The controller class name and its resource registration stay as they are, so the application setup registers it exactly as before. The new action is picked up through the same attributes as the others.

@@ -1,10 +1,11 @@
 /*
- * Manages stored file records through three POST actions: paged, filtered listing; single-file
- * upload to object storage; and editing a file's name and group. Upload reads the one posted file
- * into memory and base64-encodes it. It saves it through IFileClient under a path built from the
- * type and the current date, using the bucket from the "oss-bucket" setting. It then stores a
- * SysFile built from the first save result. Upload and Edit write an audit entry through
- * SysAppLogger before the unit of work commits.
+ * Manages stored file records through four POST actions: paged, filtered listing; single-file
+ * upload to object storage; batch upload of up to MaxBatchFileCount files; and editing a file's
+ * name and group. Both upload actions read the posted files into memory and base64-encode them.
+ * They save them through IFileClient under a path built from the type and the current date, using
+ * the bucket from the "oss-bucket" setting. Upload stores a SysFile built from the first save
+ * result; UploadBatch stores one SysFile per save result in a single commit. Upload, UploadBatch
+ * and Edit write an audit entry through SysAppLogger before the unit of work commits.
  */
 using Sysato.AspNetCore;
 using Sysato.AspNetCore.Authorization;
@@ -12,6 +13,7 @@
 using Sysato.Module.Oss;
 using Sysato.Module.Sys.Domain;
 using Sysato.Module.Sys.Query;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Moonlit;
@@ -33,6 +35,9 @@
     private SysSettingQuery _sysSettingQuery;
     private ILogger<SysFileController> _logger;
 
+    // Every file of a batch is buffered and base64-encoded before saving, so the count is capped.
+    private const int MaxBatchFileCount = 10;
+
     public SysFileController(
        ISysAppRepository<SysFile> iFileRepo,
        IUnitOfWork unitOfWork,
@@ -112,53 +117,65 @@
         }
         var fileForm = files.First();
 
-        var fileName = fileForm.FileName;
-        Stream stream = fileForm.OpenReadStream();
-        try
-        {
-            // The whole file is buffered in memory and base64-encoded, because FileUploadInputItem
-            // carries its content as a string. That string is about 4/3 of the raw size.
-            using (var ms = new MemoryStream())
-            {
-                await stream.CopyToAsync(ms);
-                fileItems.Add(new FileUploadInputItem()
-                {
-                    FileName = fileName,
-                    FileContent = Convert.ToBase64String(ms.ToArray())
-                });
-            }
-
-            var bucketName = await this._sysSettingQuery.Get("oss-bucket");
-            // Local date; for type 2 the folder has the form "sysfile/type-2/yyyy/MM/dd".
-            var datePath = DateTime.Now.ToString("yyyy/MM/dd");
-            var saveRootPath = $"sysfile/type-{type}/{datePath}";
-            var res = await fileClient.Save(saveRootPath, bucketName, new FileUploadInput()
-            {
-                Files = fileItems
-            });
-            // Name, Url and Ext come from the first save result, not the uploaded file name. A
-            // null fileGroupId is stored as group 0, the group GetList selects by default.
-            var sysFile = new SysFile()
-            {
-                FileGroupId = fileGroupId ?? 0,
-                Type = type,
-                Name = res[0].FileName,
-                Url = res[0].Url,
-                Bucket = bucketName,
-                Ext = Path.GetExtension(res[0].FileName),
-                CreatedAt = DateTime.Now
-            };
-            // The audit entry is written before the commit, so both are part of the same save.
+        fileItems.Add(await ReadFileItem(fileForm));
+
+        var bucketName = await this._sysSettingQuery.Get("oss-bucket");
+        var res = await fileClient.Save(BuildSaveRootPath(type), bucketName, new FileUploadInput()
+        {
+            Files = fileItems
+        });
+        // Only the first save result is recorded and returned.
+        var sysFile = CreateSysFile(res[0], fileGroupId, type, bucketName);
+        // The audit entry is written before the commit, so both are part of the same save.
+        this._iFileRepo.Add(sysFile);
+        this._sysAppLogger.Log(sysFile, "上传文件");
+        await this._unitOfWork.CommitAsync();
+        return res[0];
+    }
+
+    /// <summary>
+    ///  批量上传文件
+    /// </summary>
+    [Route("UploadBatch")]
+    [Display(Name = "创建")]
+    public async Task<List<UploadFileResultEntry>> UploadBatch(long? fileGroupId, int type, [FromServices] IFileClient fileClient)
+    {
+        var files = this.Request.Form.Files;
+        // Between one and MaxBatchFileCount files are accepted; the count is checked before reading.
+        if (files.Count == 0)
+        {
+            throw new MoonlitValidationException("请上传至少一个文件");
+        }
+        if (files.Count > MaxBatchFileCount)
+        {
+            throw new MoonlitValidationException($"一次最多只能上传{MaxBatchFileCount}个文件");
+        }
+
+        var fileItems = new List<FileUploadInputItem>();
+        foreach (var fileForm in files)
+        {
+            fileItems.Add(await ReadFileItem(fileForm));
+        }
+
+        // All files go to the same bucket and dated folder in a single save call.
+        var bucketName = await this._sysSettingQuery.Get("oss-bucket");
+        var res = await fileClient.Save(BuildSaveRootPath(type), bucketName, new FileUploadInput()
+        {
+            Files = fileItems
+        });
+
+        // One record and audit entry per save result, not per posted file, so only files the
+        // storage actually returned are recorded; everything is committed together.
+        var results = new List<UploadFileResultEntry>();
+        foreach (var entry in res)
+        {
+            var sysFile = CreateSysFile(entry, fileGroupId, type, bucketName);
             this._iFileRepo.Add(sysFile);
             this._sysAppLogger.Log(sysFile, "上传文件");
-            await this._unitOfWork.CommitAsync();
-            return res[0];
-        }
-        finally
-        {
-            // The upload stream is disposed even when saving or committing throws.
-            if (stream != null) await stream.DisposeAsync();
-        }
+            results.Add(entry);
+        }
+        await this._unitOfWork.CommitAsync();
+        return results;
     }
 
     [Route("Edit")]
@@ -170,6 +187,45 @@
         this._sysAppLogger.Log(model, "更新文件");
         await this._unitOfWork.CommitAsync();
     }
+    private static async Task<FileUploadInputItem> ReadFileItem(IFormFile fileForm)
+    {
+        // The whole file is buffered in memory and base64-encoded, because FileUploadInputItem
+        // carries its content as a string. That string is about 4/3 of the raw size.
+        await using (var stream = fileForm.OpenReadStream())
+        using (var ms = new MemoryStream())
+        {
+            await stream.CopyToAsync(ms);
+            return new FileUploadInputItem()
+            {
+                FileName = fileForm.FileName,
+                FileContent = Convert.ToBase64String(ms.ToArray())
+            };
+        }
+    }
+
+    private static string BuildSaveRootPath(int type)
+    {
+        // Local date; for type 2 the folder has the form "sysfile/type-2/yyyy/MM/dd".
+        var datePath = DateTime.Now.ToString("yyyy/MM/dd");
+        return $"sysfile/type-{type}/{datePath}";
+    }
+
+    private static SysFile CreateSysFile(UploadFileResultEntry entry, long? fileGroupId, int type, string bucketName)
+    {
+        // Name, Url and Ext come from the save result, not the uploaded file name. A null
+        // fileGroupId is stored as group 0, the group GetList selects by default.
+        return new SysFile()
+        {
+            FileGroupId = fileGroupId ?? 0,
+            Type = type,
+            Name = entry.FileName,
+            Url = entry.Url,
+            Bucket = bucketName,
+            Ext = Path.GetExtension(entry.FileName),
+            CreatedAt = DateTime.Now
+        };
+    }
+
     /// <summary>
     /// Request body for GetList: PageNum is 1-based, and a FileGroupId below 0 means all groups.
     /// </summary>
